The item result popup shows the item's star count in three places: the party-unit result, the bench-unit result and the "no unit" result. Each one carries its own copy of the same hide-then-show star logic. The copies are identical except for their comments and indentation, so any change to how stars are drawn, such as a new tier or a different icon for the top grade, has to be made three times and kept in step by hand. The star display should be defined once, and every path should show exactly the stars it shows today.

Each of the three display methods, Set_add_ready, Set_add_have and Set_Notexist, follows its item icon with the same two steps. First, a foreach over star_icon sets alpha to 0 on every non-null entry. Second, an if/else-if chain on itemUI.star switches stars back on. Base lights entry 0. Star1 lights entries 0 and 1, and so on up to Star4, which lights entries 0 through 4. Star5 sets entries 0 to 4 to alpha 0 again and lights entry 5 alone. Any other value matches no branch and leaves every star hidden.

Only the surrounding comments differ. Set_add_ready explains the mapping, and the other two point back to it with "Same star mapping as Set_add_ready" or repeat a shorter form. The indentation in Set_add_ready is also uneven. The duplication is real and purely mechanical: roughly a dozen lines repeated three times, with nothing that depends on which unit, if any, receives the item.

I want one private method that takes the ItemUI and performs both steps. Each display method then calls it where the block stands now. I am keeping the chain exactly as written, including the explicit zeroing of entries 0 to 4 in the Star5 branch. That zeroing is redundant after the hiding loop, but removing it would be a behaviour change, however small. If an entry is null, the loop skips it and the explicit assignment then throws. I don't want a refactor to quietly change that. The method body is therefore a straight lift of the existing lines, with the explanatory comment from Set_add_ready moved onto the method itself.

I also considered replacing the chain with a count derived from the enum, lighting the first n entries in a loop. I am rejecting that. It would depend on the numeric values of ItemStar lining up with star counts, which I would have to verify, and Star5 breaks the pattern anyway by using a separate sprite instead of a sixth cumulative star. A lookup like that would make the mapping less readable than the explicit branches, not more. The goal is one copy, not a cleverer copy.

The other duplicated regions are the rarity sprite, the durability labels, the Star5 "h_" key rewrite and the equipment swap. They are worth the same treatment later, but each is its own concern and carries its own risks. The swap, for example, touches saved data. Folding them into this step would make it harder to confirm that nothing moved, so I am leaving them alone here.

Placement matters only for readability. I'll put the new method after Set_Notexist and before OnClose, next to the three methods that use it. It is an instance method because it reads the star_icon field. It stays private so the component's public surface, which the panel manager and PlayerData rely on, does not change. PlayerData finds this component by name and calls Check_Item, and nothing there is affected by how the stars are drawn.

Each call site passes itemUI, the same argument the old inline code read from. In Set_add_ready that is the item being equipped. In Set_add_have it is the same. In Set_Notexist it is the item going to Have_inventory. In all three, the call stands where the old block stood. It comes after the icon sprite is assigned and before the durability labels are looked up, so the order of UI updates is unchanged.

Here is an example of behaviour under the present lines. Suppose a Star2 item reaches Set_add_have after a Star4 item was shown earlier. The hiding loop clears entries 0 to 4, then the Star2 branch lights entries 0, 1 and 2, so three stars are visible. Under the new lines, the call runs the same loop and the same branch, giving the same three stars. Now suppose a Star5 item reaches Set_Notexist. Today every entry is cleared, entries 0 to 4 are set to 0 again, and entry 5 is lit. The helper does precisely that. An item with a star value outside Base through Star5 leaves all entries hidden on both sides.

The edge cases carry over unchanged. star_icon still needs at least six entries, because the branches index 0 to 5 directly. Only the hiding loop tolerates null entries, and the doc comment on the star_icon field says exactly that, so it stays true and needs no change. The three comments that described the mapping at the call sites disappear along with their blocks. The explanation now lives once, on the helper.

A test should open the popup through each of the three paths with a Star3 item and then with a Base item. Each time it should check that only star_icon[0] stays visible after the second showing, so no stars from the first item remain. It should also show a Star5 item and check that only entry 5 has alpha 1. Running the same assertions against all three paths confirms they now share one behaviour and that none of them drifted during the move.

@@ -568,21 +568,7 @@
 			_itemicon.spriteName = itemUI.spritename;
 			
 			//	아이템 별개수
-			foreach(UISprite star in star_icon) {
-				// Hides every star first, so stars from a previously shown item don't remain
-				// visible.
-				if(star != null)
-					star.alpha = 0;
-			}
-			
-		// Base shows one star and each tier adds one, so Star4 shows five. Star5 hides those five
-		// and shows entry 5 alone. Any other value leaves every star hidden.
-		if(itemUI.star == ItemStar.Base) star_icon[0].alpha = 1f;
-			else if(itemUI.star == ItemStar.Star1) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; }
-			else if(itemUI.star == ItemStar.Star2) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; }
-			else if(itemUI.star == ItemStar.Star3) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; }
-			else if(itemUI.star == ItemStar.Star4) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; star_icon[4].alpha = 1f; }
-			else if(itemUI.star == ItemStar.Star5) { star_icon[0].alpha = 0f; star_icon[1].alpha = 0f; star_icon[2].alpha = 0f; star_icon[3].alpha = 0f; star_icon[4].alpha = 0f; star_icon[5].alpha = 1f; }
+			Set_ItemStars( itemUI );
 			
 
 			//	아이템 내구성
@@ -768,245 +754,243 @@
 		_itemicon.spriteName = itemUI.spritename;
 		
 		//	아이템 별개수
+		Set_ItemStars( itemUI );
+		
+		
+		//	아이템 내구성
+		UILabel max1 = Utilities.FindComponent<UILabel>(Transform_durability, "max");
+		UILabel now = Utilities.FindComponent<UILabel>(Transform_durability, "now");
+		
+		// A base item at Base star hides durability; otherwise "now" is black above 4 and red at 4
+		// or below.
+		if (itemUI.isbaseitem == true && itemUI.star == ItemStar.Base)
+		{
+			max1.alpha = 0;
+			now.alpha = 0;
+		}
+		else
+		{
+			max1.alpha = 1;
+			now.alpha = 1;
+			
+			max1.text = string.Empty;
+			now.text = string.Empty;
+
+			if(itemUI.durability > 4)  {
+				now.color = Color.black;
+			}
+			else {
+				now.color = Color.red;
+			}
+		}
+		
+		
+		
+		string key = itemUI.itemID.ToString();
+		string strKey = itemUI.itemID.ToString();
+		
+
+		// Same Star5 rewrite as Set_add_ready: drop the first "h_", then prefix and upper-case the
+		// name key.
+		if(itemUI.star == ItemStar.Star5) {
+			string remove = "h_";
+			int index = key.IndexOf( remove);
+			key = (index < 0) ? key : key.Remove( index, remove.Length);
+			
+			key = "HonorStoreItem_" + key.ToUpper();
+			
+			index = strKey.IndexOf( remove);
+			strKey = (index < 0) ? strKey : strKey.Remove( index, remove.Length);
+		}
+		
+		_itemName.text = Localization.instance.Get( key );
+		
+		// Same split at 2000 between item descriptions keyed by star and power-skill descriptions
+		// formatted with the level's amount.
+		if((int)itemUI.itemID < 2000) {
+			_itemDesc.text = Localization.instance.Get( strKey + ((int)itemUI.star).ToString() + "_desc" );
+		}
+		else {
+			PowerSkillID powerSkillID = (PowerSkillID)((int)itemUI.itemID - 2000);
+			SceneInGame scene = SceneManager.Instance.GetScene<SceneInGame>();
+			PowerSkillInfo powerSkillInfo = scene.GetPowerSkillInfo( powerSkillID );
+			
+			float		Amount = powerSkillInfo.m_kAmount[itemUI.m_iLevel];
+			_itemDesc.text = string.Format(Localization.instance.Get(strKey + "_desc"), Amount);
+		}
+		
+		
+		
+	// Same slot swap as Set_add_ready. Displaced non-base items go to the stacked rewards and are
+	// saved; the new item is then appended and applied.
+	for( int i=0; i<tempUnitUI.heroinven.item.Count; i++ )
+		{
+			if( ItemDB.Get_ItemCategory( itemUI.itemID ) == ItemDB.Get_ItemCategory( tempUnitUI.heroinven.item[i].itemID ) )
+			{
+
+			if( tempUnitUI.heroinven.item[i].isbaseitem == true && tempUnitUI.heroinven.item[i].star == ItemStar.Base)
+				{
+					tempUnitUI.heroinven.item.RemoveAt (i);
+				}
+				else {
+
+				PlayerData.instance.Stack_rewardItem.item.Add (tempUnitUI.heroinven.item[i]);
+					
+				if( GameMain.instance.bNetworkPlayerData ) { 
+					PlayerData.instance.Save_StackRewardItem_NET();
+				}
+				else {
+					PlayerData.instance.Stack_rewardItem.Save();
+				}
+				tempUnitUI.heroinven.item.RemoveAt (i);
+				}
+			}
+		}
+		
+		
+		tempUnitUI.heroinven.item.Add (itemUI);
+		tempUnitUI.Apply_Inventory();
+	}
+	
+	
+	/// <summary>
+	/// Shows the item without a unit and keeps it in Have_inventory. Reached when auto-equip is off
+	/// or no unit in any pass gains from the item.
+	/// </summary>
+	public void Set_Notexist(ItemUI itemUI)
+	{
+		// Every unit widget is hidden, since no unit receives the item.
+		_partyicon.alpha = 0f;
+		_partylabel.alpha = 0f;
+		
+		//	캐릭터 이름	
+		_name.alpha = 0f;
+		
+		//	캐릭터 타이틀
+		_id.alpha = 0f;
+		
+		//	캐릭터 이미지
+		_uniticon.alpha = 0f;
+		
+		//	캐릭터 희귀도
+		rarity.alpha = 0f;
+		
+		//	메세지 출력
+		_message.text = Localization.instance.Get( "addnotexist_additemresult" );
+		
+		// Picks the atlas with the 2000 split; the same choice is made again just before the
+		// sprite name is set.
+		if((int)itemUI.itemID < 2000) {
+			_itemicon.atlas = m_kItemAtlas;
+		}
+		else {
+			_itemicon.atlas = m_kSkllAtlas;
+		}
+		
+		//	아이템 이미지
+		if((int)itemUI.itemID < 2000) {
+			_itemicon.atlas = m_kItemAtlas;
+		}
+		else {
+			_itemicon.atlas = m_kSkllAtlas;
+		}
+		_itemicon.spriteName = itemUI.spritename;
+		
+		//	아이템 별개수
+		Set_ItemStars( itemUI );
+		
+		
+		//	아이템 내구성
+		UILabel max1 = Utilities.FindComponent<UILabel>(Transform_durability, "max");
+		UILabel now = Utilities.FindComponent<UILabel>(Transform_durability, "now");
+		
+		// A base item at Base star hides durability; otherwise both labels show and "now" turns
+		// red at durability 4 or below.
+		if (itemUI.isbaseitem == true && itemUI.star == ItemStar.Base)
+		{
+			max1.alpha = 0;
+			now.alpha = 0;
+		}
+		else
+		{
+			max1.alpha = 1;
+			now.alpha = 1;
+			
+			max1.text = string.Empty;
+			now.text = string.Empty;
+
+			if(itemUI.durability > 4)  {
+				now.color = Color.black;
+			}
+			else {
+				now.color = Color.red;
+			}
+		}
+		
+		
+		
+		string key = itemUI.itemID.ToString();
+		string strKey = itemUI.itemID.ToString();
+		
+		// Star5 items drop the first "h_" and take the upper-cased "HonorStoreItem_" name key, as
+		// in the other two display methods.
+		if(itemUI.star == ItemStar.Star5) {
+			string remove = "h_";
+			int index = key.IndexOf( remove);
+			key = (index < 0) ? key : key.Remove( index, remove.Length);
+			
+			key = "HonorStoreItem_" + key.ToUpper();
+			
+			index = strKey.IndexOf( remove);
+			strKey = (index < 0) ? strKey : strKey.Remove( index, remove.Length);
+		}
+
+		_itemName.text = Localization.instance.Get( key );
+		
+		if((int)itemUI.itemID < 2000) {
+			_itemDesc.text = Localization.instance.Get( strKey + ((int)itemUI.star).ToString() + "_desc" );
+		}
+		else {
+			PowerSkillID powerSkillID = (PowerSkillID)((int)itemUI.itemID - 2000);
+			SceneInGame scene = SceneManager.Instance.GetScene<SceneInGame>();
+			PowerSkillInfo powerSkillInfo = scene.GetPowerSkillInfo( powerSkillID );
+			
+			float		Amount = powerSkillInfo.m_kAmount[itemUI.m_iLevel];
+			_itemDesc.text = string.Format(Localization.instance.Get(strKey + "_desc"), Amount);
+		}
+
+		// The item is kept rather than equipped; no unit's equipment changes on this path.
+		PlayerData.instance.Have_inventory.item.Add (itemUI);
+		
+		
+		// Saves over the network when bNetworkPlayerData is set and locally otherwise.
+		if( GameMain.instance.bNetworkPlayerData ) { 
+			PlayerData.instance.Save_HaveInventory_NET();
+		}
+		else {
+		PlayerData.instance.Have_inventory.Save();
+	}
+	}
+	
+	/// <summary>
+	/// Shows itemUI's star count with star_icon, shared by the three display methods. Every star
+	/// is hidden first, so stars from a previously shown item don't remain visible. Base shows one
+	/// star and each tier adds one, so Star4 shows five. Star5 hides those five and shows entry 5
+	/// alone. Any other value leaves every star hidden.
+	/// </summary>
+	void Set_ItemStars(ItemUI itemUI)
+	{
 		foreach(UISprite star in star_icon) {
 			if(star != null)
 				star.alpha = 0;
 		}
 		
-		// Same star mapping as Set_add_ready: one star per tier up to five, with Star5 shown by
-		// entry 5 alone.
 		if(itemUI.star == ItemStar.Base) star_icon[0].alpha = 1f;
 		else if(itemUI.star == ItemStar.Star1) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; }
 		else if(itemUI.star == ItemStar.Star2) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; }
 		else if(itemUI.star == ItemStar.Star3) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; }
 		else if(itemUI.star == ItemStar.Star4) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; star_icon[4].alpha = 1f; }
 		else if(itemUI.star == ItemStar.Star5) { star_icon[0].alpha = 0f; star_icon[1].alpha = 0f; star_icon[2].alpha = 0f; star_icon[3].alpha = 0f; star_icon[4].alpha = 0f; star_icon[5].alpha = 1f; }
-		
-		
-		//	아이템 내구성
-		UILabel max1 = Utilities.FindComponent<UILabel>(Transform_durability, "max");
-		UILabel now = Utilities.FindComponent<UILabel>(Transform_durability, "now");
-		
-		// A base item at Base star hides durability; otherwise "now" is black above 4 and red at 4
-		// or below.
-		if (itemUI.isbaseitem == true && itemUI.star == ItemStar.Base)
-		{
-			max1.alpha = 0;
-			now.alpha = 0;
-		}
-		else
-		{
-			max1.alpha = 1;
-			now.alpha = 1;
-			
-			max1.text = string.Empty;
-			now.text = string.Empty;
-
-			if(itemUI.durability > 4)  {
-				now.color = Color.black;
-			}
-			else {
-				now.color = Color.red;
-			}
-		}
-		
-		
-		
-		string key = itemUI.itemID.ToString();
-		string strKey = itemUI.itemID.ToString();
-		
-
-		// Same Star5 rewrite as Set_add_ready: drop the first "h_", then prefix and upper-case the
-		// name key.
-		if(itemUI.star == ItemStar.Star5) {
-			string remove = "h_";
-			int index = key.IndexOf( remove);
-			key = (index < 0) ? key : key.Remove( index, remove.Length);
-			
-			key = "HonorStoreItem_" + key.ToUpper();
-			
-			index = strKey.IndexOf( remove);
-			strKey = (index < 0) ? strKey : strKey.Remove( index, remove.Length);
-		}
-		
-		_itemName.text = Localization.instance.Get( key );
-		
-		// Same split at 2000 between item descriptions keyed by star and power-skill descriptions
-		// formatted with the level's amount.
-		if((int)itemUI.itemID < 2000) {
-			_itemDesc.text = Localization.instance.Get( strKey + ((int)itemUI.star).ToString() + "_desc" );
-		}
-		else {
-			PowerSkillID powerSkillID = (PowerSkillID)((int)itemUI.itemID - 2000);
-			SceneInGame scene = SceneManager.Instance.GetScene<SceneInGame>();
-			PowerSkillInfo powerSkillInfo = scene.GetPowerSkillInfo( powerSkillID );
-			
-			float		Amount = powerSkillInfo.m_kAmount[itemUI.m_iLevel];
-			_itemDesc.text = string.Format(Localization.instance.Get(strKey + "_desc"), Amount);
-		}
-		
-		
-		
-	// Same slot swap as Set_add_ready. Displaced non-base items go to the stacked rewards and are
-	// saved; the new item is then appended and applied.
-	for( int i=0; i<tempUnitUI.heroinven.item.Count; i++ )
-		{
-			if( ItemDB.Get_ItemCategory( itemUI.itemID ) == ItemDB.Get_ItemCategory( tempUnitUI.heroinven.item[i].itemID ) )
-			{
-
-			if( tempUnitUI.heroinven.item[i].isbaseitem == true && tempUnitUI.heroinven.item[i].star == ItemStar.Base)
-				{
-					tempUnitUI.heroinven.item.RemoveAt (i);
-				}
-				else {
-
-				PlayerData.instance.Stack_rewardItem.item.Add (tempUnitUI.heroinven.item[i]);
-					
-				if( GameMain.instance.bNetworkPlayerData ) { 
-					PlayerData.instance.Save_StackRewardItem_NET();
-				}
-				else {
-					PlayerData.instance.Stack_rewardItem.Save();
-				}
-				tempUnitUI.heroinven.item.RemoveAt (i);
-				}
-			}
-		}
-		
-		
-		tempUnitUI.heroinven.item.Add (itemUI);
-		tempUnitUI.Apply_Inventory();
-	}
-	
-	
-	/// <summary>
-	/// Shows the item without a unit and keeps it in Have_inventory. Reached when auto-equip is off
-	/// or no unit in any pass gains from the item.
-	/// </summary>
-	public void Set_Notexist(ItemUI itemUI)
-	{
-		// Every unit widget is hidden, since no unit receives the item.
-		_partyicon.alpha = 0f;
-		_partylabel.alpha = 0f;
-		
-		//	캐릭터 이름	
-		_name.alpha = 0f;
-		
-		//	캐릭터 타이틀
-		_id.alpha = 0f;
-		
-		//	캐릭터 이미지
-		_uniticon.alpha = 0f;
-		
-		//	캐릭터 희귀도
-		rarity.alpha = 0f;
-		
-		//	메세지 출력
-		_message.text = Localization.instance.Get( "addnotexist_additemresult" );
-		
-		// Picks the atlas with the 2000 split; the same choice is made again just before the
-		// sprite name is set.
-		if((int)itemUI.itemID < 2000) {
-			_itemicon.atlas = m_kItemAtlas;
-		}
-		else {
-			_itemicon.atlas = m_kSkllAtlas;
-		}
-		
-		//	아이템 이미지
-		if((int)itemUI.itemID < 2000) {
-			_itemicon.atlas = m_kItemAtlas;
-		}
-		else {
-			_itemicon.atlas = m_kSkllAtlas;
-		}
-		_itemicon.spriteName = itemUI.spritename;
-		
-		//	아이템 별개수
-		foreach(UISprite star in star_icon) {
-			if(star != null)
-				star.alpha = 0;
-		}
-		
-		// One star per tier from Base to Star4; Star5 is shown by entry 5 alone.
-		if(itemUI.star == ItemStar.Base) star_icon[0].alpha = 1f;
-		else if(itemUI.star == ItemStar.Star1) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; }
-		else if(itemUI.star == ItemStar.Star2) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; }
-		else if(itemUI.star == ItemStar.Star3) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; }
-		else if(itemUI.star == ItemStar.Star4) { star_icon[0].alpha = 1f; star_icon[1].alpha = 1f; star_icon[2].alpha = 1f; star_icon[3].alpha = 1f; star_icon[4].alpha = 1f; }
-		else if(itemUI.star == ItemStar.Star5) { star_icon[0].alpha = 0f; star_icon[1].alpha = 0f; star_icon[2].alpha = 0f; star_icon[3].alpha = 0f; star_icon[4].alpha = 0f; star_icon[5].alpha = 1f; }
-		
-		
-		//	아이템 내구성
-		UILabel max1 = Utilities.FindComponent<UILabel>(Transform_durability, "max");
-		UILabel now = Utilities.FindComponent<UILabel>(Transform_durability, "now");
-		
-		// A base item at Base star hides durability; otherwise both labels show and "now" turns
-		// red at durability 4 or below.
-		if (itemUI.isbaseitem == true && itemUI.star == ItemStar.Base)
-		{
-			max1.alpha = 0;
-			now.alpha = 0;
-		}
-		else
-		{
-			max1.alpha = 1;
-			now.alpha = 1;
-			
-			max1.text = string.Empty;
-			now.text = string.Empty;
-
-			if(itemUI.durability > 4)  {
-				now.color = Color.black;
-			}
-			else {
-				now.color = Color.red;
-			}
-		}
-		
-		
-		
-		string key = itemUI.itemID.ToString();
-		string strKey = itemUI.itemID.ToString();
-		
-		// Star5 items drop the first "h_" and take the upper-cased "HonorStoreItem_" name key, as
-		// in the other two display methods.
-		if(itemUI.star == ItemStar.Star5) {
-			string remove = "h_";
-			int index = key.IndexOf( remove);
-			key = (index < 0) ? key : key.Remove( index, remove.Length);
-			
-			key = "HonorStoreItem_" + key.ToUpper();
-			
-			index = strKey.IndexOf( remove);
-			strKey = (index < 0) ? strKey : strKey.Remove( index, remove.Length);
-		}
-
-		_itemName.text = Localization.instance.Get( key );
-		
-		if((int)itemUI.itemID < 2000) {
-			_itemDesc.text = Localization.instance.Get( strKey + ((int)itemUI.star).ToString() + "_desc" );
-		}
-		else {
-			PowerSkillID powerSkillID = (PowerSkillID)((int)itemUI.itemID - 2000);
-			SceneInGame scene = SceneManager.Instance.GetScene<SceneInGame>();
-			PowerSkillInfo powerSkillInfo = scene.GetPowerSkillInfo( powerSkillID );
-			
-			float		Amount = powerSkillInfo.m_kAmount[itemUI.m_iLevel];
-			_itemDesc.text = string.Format(Localization.instance.Get(strKey + "_desc"), Amount);
-		}
-
-		// The item is kept rather than equipped; no unit's equipment changes on this path.
-		PlayerData.instance.Have_inventory.item.Add (itemUI);
-		
-		
-		// Saves over the network when bNetworkPlayerData is set and locally otherwise.
-		if( GameMain.instance.bNetworkPlayerData ) { 
-			PlayerData.instance.Save_HaveInventory_NET();
-		}
-		else {
-		PlayerData.instance.Have_inventory.Save();
-	}
 	}
 	
 	/// <summary>
